A net reports every target id it has collected when its timer runs out, so one shot into a crowded school has no ceiling. Let a net optionally be given a maximum number of reported targets, earliest first, so guns can differ in catch size. Nets without a maximum must behave as today.

When the timer reaches zero, a net whose list is not empty passes the whole of hitFishList to gv.HitUnit as one array. Except for gun type 1, which accepts only selectedFish, nothing on the net bounds that array: OnTriggerEnter2D goes straight to the tag check and takes in whatever fish arrive. For the other gun types, the only ways to make a net catch less are a shorter timer or a smaller collider, and neither gives a predictable count.

I add a public maxTargets field, with zero or less meaning no limit. Zero is the default because existing spawners do not know about the field; the laser bullet, for instance, sets gv, betAmount, thisGunType and bulletId on its net and must keep its unlimited catch. The main check belongs at the top of OnTriggerEnter2D, not only at the report. If I merely shortened the array at expiry, fish that are never reported would still react to the net. Closing the net on reaching the limit is another option, but it would change how long the net stays on screen, so the timer keeps sole control of that.

The entry check runs once per collider, and one collider can add more than one id, so the list can still step past the limit. I therefore trim it just before HitUnit, which keeps the earliest ids. In that rare case a dropped target may already have shown its effect, which I accept. Ids are recorded only for the local player's own gun, so another player's net never fills up and its effects are not limited; the field's comment should say so.

Take ids 5, 7 and 9 arriving in that order from separate colliders. Today HitUnit receives [5, 7, 9]. With maxTargets at 2, the third collider is ignored and HitUnit receives [5, 7]; with maxTargets at 0 it still receives all three. A test should pin both cases, plus a limit of 1 with a single collider that yields two ids, where only the first is reported.

@@ -27,6 +27,12 @@
         /// Seconds left before the net reports and destroys itself.
         /// </summary>
         public float timer = 0.1f;
+        /// <summary>
+        /// Most targets this net may report, earliest first. Zero or less means no limit.
+        /// Ids are recorded only for the local player's own gun, so the limit has no effect on
+        /// nets of other players.
+        /// </summary>
+        public int maxTargets = 0;
         public GameObject selectedFish;
 
         void Start() {
@@ -40,6 +46,10 @@
                 if (hitFishList.Count > 0 && !isSendHit) {
                     // Set before the call so that the report goes out at most once for this net.
                     isSendHit = true;
+                    // A single collider can add several ids at once, so the list may have run
+                    // past the limit. The earliest ids are kept.
+                    if (maxTargets > 0 && hitFishList.Count > maxTargets)
+                        hitFishList.RemoveRange(maxTargets, hitFishList.Count - maxTargets);
                     gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
                 }
                 Destroy(gameObject);
@@ -47,6 +57,10 @@
         }
 
         void OnTriggerEnter2D(Collider2D other) {
+            // A full net ignores further colliders, so fish it will not report show no effect.
+            // It still stays open until its timer runs out.
+            if (maxTargets > 0 && hitFishList.Count >= maxTargets) return;
+
             if (other.tag == "Fish")
             {
                 // Gun type 1 only registers the exact collider object held in selectedFish. With
